The update notification dialog places every text at a fixed position inside a fixed-size window. The main message is loaded from the resources, so a longer or translated message, or one drawn in a larger font, runs into the download link or is cut off at the window edge. The dialog should make room for its text: nothing overlaps or gets clipped, very long lines wrap, and the window cannot be made smaller than its content. If it outgrows the screen, its top-left corner should stay reachable. With today's text it should look as it does now.

The dialog is laid out with absolute coordinates. The title sits at (14, 9), the message at (29, 31), the link at (53, 138), the button at (124, 165) and the options hint at (29, 196), all in a client area of 289 by 237. Each of those numbers was chosen for one particular set of text sizes, and nothing in the code ties them together.

The labels have AutoSize set, so each one grows to fit its text, but its neighbours do not move. The message label is where this matters most, because its text comes from GetString on the resource manager and not from a literal next to the coordinates. Whoever edits or translates that resource gets no hint that only the recorded 230 by 91 is safe.

Two inputs show the effect. The message starts at 31, so at its recorded height of 91 it ends at 122 and leaves a gap of 16 above the link. If the message becomes 130 high, it ends at 161, which covers the link's whole band from 138 to 151. If it stays short but becomes 300 wide, it runs to 329 in a client area 289 wide, and the last 40 pixels cannot be seen.

The cause is that the gaps between controls exist only as differences between coordinates. I want the gaps themselves to be what the code states, with positions following from the measured sizes. A TableLayoutPanel with a single column and one row per control does that, and it belongs to the Windows Forms library that the dialog already uses.

One alternative is to keep the coordinates and push the lower controls down once the label has been measured. That works for the message alone, but it means hand-written arithmetic for every later row and for the window size, and it has to run again whenever a size changes. Simply choosing a bigger window only moves the limit and leaves empty space around today's text.

The margins can be read off the present numbers, which is how the usual appearance survives. The panel has a padding of 14 left, 9 top, 14 right and 15 bottom. The message gets 15 left and 9 above it, the link 16 above, the button 14 above, and the hint 15 left and 8 above. With the recorded sizes, the rows start at 9, 31, 138, 165 and 196, and the hint ends at 222, which leaves 15 up to 237.

The link and the button are in fact centred today: the link is 183 wide from 53, and the button is 40 wide from 124, so both middles fall within a pixel of half of 289. Anchoring them only to the top makes the panel centre them in the column. That holds up better than repeating their left offsets, because they stay in the middle when a wide message stretches the column.

For the 130-high message, the new layout puts the link at 177, the button at 204 and the hint at 235, and the client height becomes 276. That is the old 237 plus exactly the 39 by which the message grew. For the 300-wide message, the content becomes 343 wide, made up of the two paddings of 14, the indent of 15 and the text itself.

Unlimited growth sideways would be a poor trade, because one long unbroken sentence could give a window as wide as the screen. I therefore cap the message width at 400, with the height left open, so longer lines wrap. The recorded width is 230, well under the cap, so the present message should not wrap differently. The title and the hint need no cap as long as their wording stays short.

The window has to follow the panel, so the form sizes itself in the mode that only grows. The client size of 289 by 237 stays as the starting point, and the panel has the same figures as its minimum, so a shorter text does not pull the centred controls off the middle of the window. A user who drags the window border can probably still enlarge it, but can no longer shrink it until controls disappear.

A dialog that can grow also exposes a weakness in the Load handler. On each axis it first raises the centred value to at least 0 and then takes the minimum with the working area minus the dialog size. When the dialog is larger than the working area, that second value is negative and wins. With a working height of 728, a dialog 800 high and an owner at Y 100 that is 600 high, the centred value is 0 and the result is -72, which puts the title bar off the screen.

Applying the lower bound last gives 0 for that case. When the dialog fits, the order makes no difference: an owner at X 100 and 400 wide with a dialog 300 wide gives 150 either way in any working area at least 450 wide. Both axes use the same rule, so it belongs in one small helper instead of one very long expression. The primary screen and the need for an Owner stay as they are, since neither has anything to do with text size.

The button now sits inside the panel and not directly on the form. It stays the form's AcceptButton and CancelButton, and its DialogResult applies to the form that contains it, so Enter, Escape and a click still close the modal dialog. The control names and tab indexes do not change. The options code constructs the form without arguments in a using block, and the options test recognises it by type and closes it, so both carry on as before. Code that looks for a label directly in the form's Controls would have to search deeper; I think that is unlikely, but it should be checked.

A test should show the dialog over an owner with the normal message and check that its client area is not below the design size at the default font. A second should set a much taller message on the label, and check that the link starts below the bottom of the message and that the hint's bottom lies inside the client area. A third should use a very long single line and check that the label stays within its cap. For placement, the two cases above, 150 and 0, pin down the ordinary result and the oversized one.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a small dialog that says a newer release exists. It offers a link that opens the download
 /// page in the default handler and reminds the user that notifications can be turned off under
-/// Options. InitializeComponent builds and wires the controls. On Load, the dialog centres itself
-/// over its Owner, clamped to the primary screen's working area, so an owner must be set before it
-/// is shown.
+/// Options. InitializeComponent builds and wires the controls and stacks them in one layout panel,
+/// so the dialog grows with its text and never falls below its design size. On Load, the dialog
+/// centres itself over its Owner, clamped to the primary screen's working area with the top-left
+/// corner kept on screen, so an owner must be set before it is shown.
 /// </summary>
 public class UpdateNotificationForm : System.Windows.Forms.Form {
 	private System.Windows.Forms.Button okButton;
@@ -11,6 +12,9 @@
 	private System.Windows.Forms.Label infoLabel;
 	private System.Windows.Forms.Label optionsHintLabel;
 	private System.Windows.Forms.Label titleLabel;
+	private System.Windows.Forms.TableLayoutPanel contentPanel;
+	// Widest the info text may get at design scale; longer lines wrap.
+	private const int MaxInfoTextWidth = 400;
 	private System.ComponentModel.Container components;
 
 	public UpdateNotificationForm() 
@@ -46,6 +50,8 @@
 	private void InitializeComponent() 
 	{
 		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(UpdateNotificationForm));
+		this.contentPanel = new System.Windows.Forms.TableLayoutPanel();
+		this.contentPanel.SuspendLayout();
 		this.okButton = new System.Windows.Forms.Button();
 		this.downloadLinkLabel = new System.Windows.Forms.LinkLabel();
 		this.infoLabel = new System.Windows.Forms.Label();
@@ -54,7 +60,8 @@
 		this.SuspendLayout();
 		this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.okButton.ForeColor = System.Drawing.Color.FromArgb(83, 80, 70);
-		this.okButton.Location = new System.Drawing.Point(124, 165);
+		this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+		this.okButton.Margin = new System.Windows.Forms.Padding(0, 14, 0, 0);
 		this.okButton.Name = "button";
 		this.okButton.Size = new System.Drawing.Size(40, 23);
 		this.okButton.TabIndex = 5;
@@ -63,7 +70,8 @@
 		this.okButton.Click += new System.EventHandler(this.OnOkClicked);
 		this.downloadLinkLabel.AutoSize = true;
 		this.downloadLinkLabel.LinkColor = System.Drawing.Color.FromArgb(50, 70, 180);
-		this.downloadLinkLabel.Location = new System.Drawing.Point(53, 138);
+		this.downloadLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+		this.downloadLinkLabel.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
 		this.downloadLinkLabel.Name = "linkLabel1";
 		this.downloadLinkLabel.Size = new System.Drawing.Size(183, 13);
 		this.downloadLinkLabel.TabIndex = 6;
@@ -72,14 +80,16 @@
 		this.downloadLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnDownloadLinkClicked);
 		this.infoLabel.AutoSize = true;
 		this.infoLabel.ForeColor = System.Drawing.Color.FromArgb(93, 90, 80);
-		this.infoLabel.Location = new System.Drawing.Point(29, 31);
+		this.infoLabel.Margin = new System.Windows.Forms.Padding(15, 9, 0, 0);
 		this.infoLabel.Name = "label3";
+		// A height of 0 leaves the height unlimited, so wrapped text is never cut off.
+		this.infoLabel.MaximumSize = new System.Drawing.Size(MaxInfoTextWidth, 0);
 		this.infoLabel.Size = new System.Drawing.Size(230, 91);
 		this.infoLabel.TabIndex = 8;
 		this.infoLabel.Text = componentResourceManager.GetString("label3.Text");
 		this.optionsHintLabel.AutoSize = true;
 		this.optionsHintLabel.ForeColor = System.Drawing.Color.FromArgb(93, 90, 80);
-		this.optionsHintLabel.Location = new System.Drawing.Point(29, 196);
+		this.optionsHintLabel.Margin = new System.Windows.Forms.Padding(15, 8, 0, 0);
 		this.optionsHintLabel.Name = "label2";
 		this.optionsHintLabel.Size = new System.Drawing.Size(178, 26);
 		this.optionsHintLabel.TabIndex = 7;
@@ -87,26 +97,51 @@
 		this.titleLabel.AutoSize = true;
 		this.titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
 		this.titleLabel.ForeColor = System.Drawing.Color.FromArgb(93, 90, 80);
-		this.titleLabel.Location = new System.Drawing.Point(14, 9);
+		this.titleLabel.Margin = new System.Windows.Forms.Padding(0);
 		this.titleLabel.Name = "label1";
 		this.titleLabel.Size = new System.Drawing.Size(261, 13);
 		this.titleLabel.TabIndex = 9;
 		this.titleLabel.Text = "A new version of VelteRen is available!";
+		// One column with one row per control: each row takes the height of its text, and the
+		// margins hold the gaps. The minimum size equals the form's design size, so short text
+		// leaves the link and the button centred in the window.
+		this.contentPanel.AutoSize = true;
+		this.contentPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.contentPanel.ColumnCount = 1;
+		this.contentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		this.contentPanel.RowCount = 5;
+		this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.contentPanel.Controls.Add(this.titleLabel, 0, 0);
+		this.contentPanel.Controls.Add(this.infoLabel, 0, 1);
+		this.contentPanel.Controls.Add(this.downloadLinkLabel, 0, 2);
+		this.contentPanel.Controls.Add(this.okButton, 0, 3);
+		this.contentPanel.Controls.Add(this.optionsHintLabel, 0, 4);
+		this.contentPanel.Location = new System.Drawing.Point(0, 0);
+		this.contentPanel.Margin = new System.Windows.Forms.Padding(0);
+		this.contentPanel.MinimumSize = new System.Drawing.Size(289, 237);
+		this.contentPanel.Name = "contentPanel";
+		this.contentPanel.Padding = new System.Windows.Forms.Padding(14, 9, 14, 15);
+		this.contentPanel.Size = new System.Drawing.Size(289, 237);
+		this.contentPanel.TabIndex = 0;
 		this.AcceptButton = this.okButton;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.AutoSize = true;
+		this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
 		this.CancelButton = this.okButton;
 		this.ClientSize = new System.Drawing.Size(289, 237);
-		this.Controls.Add(this.titleLabel);
-		this.Controls.Add(this.okButton);
-		this.Controls.Add(this.downloadLinkLabel);
-		this.Controls.Add(this.infoLabel);
-		this.Controls.Add(this.optionsHintLabel);
+		this.Controls.Add(this.contentPanel);
 		this.Name = "update_notification";
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
 		this.Text = "Software Update Notification";
 		this.Load += new System.EventHandler(this.UpdateNotificationForm_Load);
+		this.contentPanel.ResumeLayout(false);
+		this.contentPanel.PerformLayout();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -133,15 +168,24 @@
 
 	private void UpdateNotificationForm_Load(object sender, System.EventArgs e) 
 	{
-		System.Drawing.Point location = this.Owner.Location;
+		System.Drawing.Rectangle ownerBounds = this.Owner.Bounds;
 		System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-		System.Drawing.Point location2 = this.Owner.Location;
-		System.Drawing.Rectangle workingArea2 = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-		// Each axis centres on the owner, then clamps to at least 0 and at most the working area
-		// minus the dialog size; e.g. owner X 100, owner width 400 and dialog width 300 give X
-		// 150.
-		System.Drawing.Point location3 = new System.Drawing.Point(System.Math.Min(workingArea2.Width - this.Width, System.Math.Max(0, location2.X + (this.Owner.Width - this.Width) / 2)), System.Math.Min(workingArea.Height - this.Height, System.Math.Max(0, location.Y + (this.Owner.Height - this.Height) / 2)));
-		this.Location = location3;
+		int left = CentreAndClamp(ownerBounds.X, ownerBounds.Width, this.Width, workingArea.Width);
+		int top = CentreAndClamp(ownerBounds.Y, ownerBounds.Height, this.Height, workingArea.Height);
+		this.Location = new System.Drawing.Point(left, top);
+	}
+
+	/// <summary>
+	/// Returns the dialog's position on one axis: centred on the owner, at most the available length
+	/// minus the dialog length, and never below 0. E.g. owner X 100, owner width 400 and dialog
+	/// width 300 give X 150.
+	/// </summary>
+	private static int CentreAndClamp(int ownerStart, int ownerLength, int dialogLength, int availableLength) 
+	{
+		int centred = ownerStart + (ownerLength - dialogLength) / 2;
+		// The lower bound comes last, so a dialog larger than the working area keeps its top-left
+		// corner on screen.
+		return System.Math.Max(0, System.Math.Min(availableLength - dialogLength, centred));
 	}
 
 	protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
